BuildScreens is one long method that builds every screen the interface manager loads. The locals of all those screens (menu, hud, failed, completed, settings, skins, counter and others) share one scope. The one real link between screens is that the pause screen's component needs the settings menu, and that link is buried halfway down, guarded only by a comment about build order. Changing or adding one screen means reading the whole method.

Each screen should be built on its own, and the top of BuildScreens should read as the list of screens in order, with the pause-to-settings link stated there. Nothing a caller or player sees may change: the same prefabs, components, children, listeners and build order.

Today BuildScreens resets ui.activeScreens to a new empty list and then builds twelve screen prefabs in sequence inside a single body. Each section follows the same shape. It assigns a ui field from Prefab, adds a component to the root, creates named children through Child, Tmp, Label or Children, and passes component handlers to the Button helper. Only blank lines and comments separate the sections, so a name like menu or settings is visible from the top of the method to the bottom.

Only one section truly depends on another. The PauseHud section creates a local pauseHud component. In the very next section, the settings section assigns pauseHud.settingsMenu = settings right after Prefab("SettingsMenu"). The method's summary exists mostly to explain that ordering. Everything else in the body is independent per screen, yet nothing in the structure says so. To find out whether a local from one section leaks into another, you have to read all of it.

I want the structure to match the facts. Each screen gets its own static builder in GameScene, and BuildScreens becomes a short list of calls in the existing order. The pause-to-settings link becomes one explicit statement between those calls. Because only the layout changes, the test of success is that the built objects are indistinguishable from today's.

The code itself suggests two ways to split. In the first, each builder returns the screen's root GameObject and BuildScreens assigns ui.X = BuildX(). Every builder then works on a local root instead of ui.X, which means rewriting almost every line that mentions ui.TutorialHud, ui.LevelReviveHud, ui.RateUsHud, ui.PauseHud, ui.QuitHud, ui.SkinsScreen and ui.SkinConditionScreen. In the second, each builder takes the LevelInterfaceManager and sets its own field, exactly as the section does now. That keeps every body line as it stands, and the new structure appears only at the section boundaries. I prefer the second. It keeps the risk of a transcription slip in a component or child name close to zero, since those lines are untouched. The first form adds churn without any behavioural gain.

The pause screen is the one exception. Its builder returns the PauseHud component it adds, so BuildScreens can hold it while the settings menu is built. After BuildSettingsMenu(ui, rateUs) returns, BuildScreens assigns pauseHud.settingsMenu = ui.SettingsMenu. The alternative would be for the settings builder to fetch the component back with ui.PauseHud.GetComponent<PauseHud>(). That would hide the dependency inside the settings builder again, which is the very thing I am trying to remove. Passing the component into the settings builder as a parameter would also work. But the settings menu does not need the pause screen to build itself, and only the pause screen needs the menu, so the link belongs to the caller.

One timing detail changes. Today pauseHud.settingsMenu is set immediately after Prefab("SettingsMenu"), before SettingsScreen and the rest of the settings children are added. After the split it is set once the whole settings menu is built. Nothing in the settings section reads pauseHud, so the order of assignment makes no observable difference by the time BuildScreens returns. The field ends up holding the same GameObject as ui.SettingsMenu in both versions. The comment in the settings section, "The settings menu created just above is given to the pause screen's component", would become false there, so it moves to BuildScreens in reworded form.

Build order is the other thing I must keep exact. Prefab is probably more than a plain GameObject constructor, since the comment at the top of the file describes prefabs whose listeners follow each copy, and its side effects may depend on order. The calls in BuildScreens therefore run in the same sequence as the sections do now: StartRunMenu, LevelHud, TutorialHud, LevelReviveHud, LevelFailedMenu, LevelCompletedMenu, RateUsHud, PauseHud, SettingsMenu, QuitHud, SkinsScreen and SkinConditionScreen. SkinCard is still built from inside the skins screen builder, between SkinsScreen and SkinConditionScreen, because that line stays where it is. Within each builder the component and child order is unchanged, because the lines themselves do not move.

The BuildScreens signature stays (LevelInterfaceManager ui, RateUsService rateUs, Levels levels). The scene loader calls it with manager.AddComponent<RateUsService>() and levels, and that call must keep compiling. levels is not read by any section today. I keep it as a parameter and do not pass it into any builder, since nothing needs it, and dropping it would break the caller for no reason. rateUs is needed only by the settings menu's Rate button, so only BuildSettingsMenu receives it.

Each builder is a private static in the same partial class, named Build plus the screen, for example BuildTutorialHud and BuildReviveHud. Names with the Build prefix cannot be confused with the component types used in the same bodies, such as RateUsHud, PauseHud and SkinsManager. BuildPauseHud returns PauseHud, which already resolves as a type in this class because AddComponent<PauseHud>() compiles. Every other builder returns void, matching the current sections, which only assign to ui.

The first and last sections need care at the boundaries. The StartRunMenu builder starts right after the activeScreens reset, which stays in BuildScreens, because it concerns the manager and not any one screen. The old closing brace of BuildScreens becomes the closing brace of BuildSkinConditionScreen, so that region needs no change. Where sections sit only a few lines apart, as RateUs, PauseHud and Settings do, and QuitHud and SkinsScreen do, I handle the boundaries together, but the body lines inside stay as they are.

Comments stay accurate. The old summary of BuildScreens talked about a fixed order in which the pause component is made before the settings menu. I rewrite it to say there is one builder per screen, in a fixed order, and that the one cross-screen link is made in BuildScreens. Each builder gets a short summary naming what the screen contains, in the file's existing summary style. Comments inside the sections, such as the touch area hiding the start menu or TimeUntilFade being 2 and FadeTime 0.5, still describe their lines exactly, so they stay.

As a worked example, take a LevelInterfaceManager whose activeScreens still holds two GameObjects from an earlier build. Under the present lines, BuildScreens replaces it with an empty list and ends with ui.PauseHud.GetComponent<PauseHud>().settingsMenu being the same object as ui.SettingsMenu. Under the new lines, the first statement is the same reset to an empty list. BuildPauseHud returns the component that ui.PauseHud carries, and the later assignment sets its settingsMenu to ui.SettingsMenu, so the same identity holds. Likewise, ui.TutorialHud still carries a FingerTutorial with TimeUntilFade 2, FadeTime 0.5f and a FadeTarget that is the Image on its "Finger" child, because those lines are unchanged inside BuildTutorialHud.

BuildDebug and SkinCard are outside this task. They are already separate methods, and BuildDebug's internal sections are short and do not reach into one another's locals. Children also stays as it is.

A test built on the existing fixture, which calls GameScene.Load, should pin down the results rather than the structure. Every ui screen field is non-null after load. ui.PauseHud's PauseHud component has settingsMenu equal to ui.SettingsMenu. The skins screen's SkinsManager has a cardPrefab whose GameObject starts inactive. The settings menu's sound ToggleButton has isOn true. The revive screen's ReviveScreen holds the GameObjects of its "Revive" and "Retry" children. Those assertions hold before and after the restructuring, so they guard against an accidental slip in the move.

@@ -21,10 +21,11 @@
     public static partial class GameScene
     {
         /// <summary>
-        /// The screens are built in a fixed order: the pause screen's component is made before the
-        /// settings menu so the settings object can be handed to it once built. Each screen's
-        /// component is added to the screen's root, and its handler is passed to the Button helper
-        /// as the listener for the named child button.
+        /// Builds every screen the manager loads, one builder per screen, in a fixed order. Each
+        /// builder sets its own screen on the manager, adds the screen's component to the root and
+        /// passes its handlers to the Button helper as listeners for the named child buttons. The
+        /// one link between screens is made here: the pause screen's component is given the
+        /// settings menu once that menu is built.
         /// </summary>
         static void BuildScreens(LevelInterfaceManager ui, RateUsService rateUs, Levels levels)
         {
@@ -32,6 +33,29 @@
             // this build.
             ui.activeScreens = new List<GameObject>();
 
+            BuildStartRunMenu(ui);
+            BuildLevelHud(ui);
+            BuildTutorialHud(ui);
+            BuildReviveHud(ui);
+            BuildFailedMenu(ui);
+            BuildCompletedMenu(ui);
+            BuildRateUsHud(ui);
+            var pauseHud = BuildPauseHud(ui);
+            BuildSettingsMenu(ui, rateUs);
+            // The pause screen opens the settings menu, so its component is given the menu built
+            // just above.
+            pauseHud.settingsMenu = ui.SettingsMenu;
+            BuildQuitHud(ui);
+            BuildSkinsScreen(ui);
+            BuildSkinConditionScreen(ui);
+        }
+
+        /// <summary>
+        /// The start menu: a touch area that hides it, the settings, skins and more-apps buttons,
+        /// and a native campaign display that starts hidden.
+        /// </summary>
+        static void BuildStartRunMenu(LevelInterfaceManager ui)
+        {
             ui.StartRunMenu = Prefab("StartRunMenu");
             var menu = ui.StartRunMenu;
             var touch = Child("TouchArea", menu).AddComponent<OnTouchDown>();
@@ -59,7 +83,14 @@
             // Display is deactivated only after its children are built, so the whole campaign
             // display starts hidden.
             campaign.Display.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The level HUD: the pause button, the progress slider and the level number and name
+        /// texts.
+        /// </summary>
+        static void BuildLevelHud(LevelInterfaceManager ui)
+        {
             ui.LevelHud = Prefab("LevelHud");
             var hud = ui.LevelHud;
             var progress = hud.AddComponent<LevelProgressDisplay>();
@@ -72,7 +103,13 @@
             progress.CurrentDisplay = Tmp(hud, "CurrentLevel").gameObject;
             progress.NextDisplay = Tmp(hud, "NextLevel").gameObject;
             hud.AddComponent<LevelNameDisplay>().Display = Tmp(hud, "LevelName").gameObject;
-
+        }
+
+        /// <summary>
+        /// The tutorial HUD: a finger image that fades out after a delay.
+        /// </summary>
+        static void BuildTutorialHud(LevelInterfaceManager ui)
+        {
             ui.TutorialHud = Prefab("TutorialHud");
             var tutorial = ui.TutorialHud.AddComponent<FingerTutorial>();
             // TimeUntilFade is 2 and FadeTime is 0.5, in the units FingerTutorial reads them in;
@@ -80,7 +117,13 @@
             tutorial.TimeUntilFade = 2;
             tutorial.FadeTime = 0.5f;
             tutorial.FadeTarget = Child("Finger", ui.TutorialHud).AddComponent<Image>();
-
+        }
+
+        /// <summary>
+        /// The revive screen: a counter, a fill image, and the revive and retry buttons.
+        /// </summary>
+        static void BuildReviveHud(LevelInterfaceManager ui)
+        {
             ui.LevelReviveHud = Prefab("LevelReviveHud");
             var revive = ui.LevelReviveHud.AddComponent<ReviveScreen>();
             revive.counter = Tmp(ui.LevelReviveHud, "Counter");
@@ -89,7 +132,13 @@
             // on that screen.
             revive.reviveButton = Button(ui.LevelReviveHud, "Revive", revive.ClickedRevive).gameObject;
             revive.retryButton = Button(ui.LevelReviveHud, "Retry", revive.ClickedRetry).gameObject;
-
+        }
+
+        /// <summary>
+        /// The level failed menu: the completed percentage and the retry button.
+        /// </summary>
+        static void BuildFailedMenu(LevelInterfaceManager ui)
+        {
             ui.LevelFailedMenu = Prefab("LevelFailedMenu");
             var failed = ui.LevelFailedMenu;
             failed.AddComponent<PercentageCompletedDisplay>().Display = Tmp(failed, "Percentage").gameObject;
@@ -97,7 +146,13 @@
             // These children get no components; they are created only so objects with these names
             // exist under the menu.
             Children(failed, "NoAdsButton", "Settings", "Completed", "GameOver", "NativeCampaignDisplay", "Intersticial");
-
+        }
+
+        /// <summary>
+        /// The level completed menu: the next level and rate-us buttons.
+        /// </summary>
+        static void BuildCompletedMenu(LevelInterfaceManager ui)
+        {
             ui.LevelCompletedMenu = Prefab("LevelCompletedMenu");
             var completed = ui.LevelCompletedMenu;
             Button(completed, "Next").gameObject.AddComponent<LoadNextLevelOnClick>();
@@ -105,11 +160,24 @@
             // built.
             Button(completed, "RateUs", () => RunManager.Instance.ShowRateUs(true));
             Children(completed, "NoAdsButton", "Settings", "Reys2", "TextMeshPro Text", "NativeCampaignDisplay", "Intersticial");
-
+        }
+
+        /// <summary>
+        /// The rate-us HUD: a title and a back button.
+        /// </summary>
+        static void BuildRateUsHud(LevelInterfaceManager ui)
+        {
             ui.RateUsHud = Prefab("RateUsHud");
             Label(ui.RateUsHud, "Title", "Enjoying the game?");
             Button(ui.RateUsHud, "Back", ui.RateUsHud.AddComponent<RateUsHud>().BakcButtonClicked);
-
+        }
+
+        /// <summary>
+        /// The pause screen, with resume, restart and settings buttons. Its component is returned
+        /// so the settings menu can be handed to it once that menu is built.
+        /// </summary>
+        static PauseHud BuildPauseHud(LevelInterfaceManager ui)
+        {
             ui.PauseHud = Prefab("PauseHud");
             var pauseHud = ui.PauseHud.AddComponent<PauseHud>();
             ui.PauseHud.AddComponent<CanvasGroup>();
@@ -118,11 +186,17 @@
             Button(ui.PauseHud, "Resume", pauseHud.ResumeClicked);
             Button(ui.PauseHud, "Restart", pauseHud.RestartClicked);
             Button(ui.PauseHud, "Settings", pauseHud.SettingsClicked);
-
+            return pauseHud;
+        }
+
+        /// <summary>
+        /// The settings menu: the sound toggle, the rate, no-ads and restore buttons, the privacy
+        /// links and the close button.
+        /// </summary>
+        static void BuildSettingsMenu(LevelInterfaceManager ui, RateUsService rateUs)
+        {
             ui.SettingsMenu = Prefab("SettingsMenu");
             var settings = ui.SettingsMenu;
-            // The settings menu created just above is given to the pause screen's component.
-            pauseHud.settingsMenu = settings;
             var settingsScreen = settings.AddComponent<SettingsScreen>();
             var sound = Button(settings, "Sound", settingsScreen.OnSoundButtonClicked).gameObject;
             settingsScreen.soundsButton = sound.AddComponent<ToggleButton>();
@@ -155,12 +229,25 @@
             // Plain named children with no components, made only so the names exist under the
             // settings menu.
             Children(settings, "Thanks", "NoGDPR", "PrivacyPolicy", "Line2", "TermsofUse", "Title", "Line1", "RateUs", "PrivacySettings");
-
+        }
+
+        /// <summary>
+        /// The quit screen: quit and cancel buttons.
+        /// </summary>
+        static void BuildQuitHud(LevelInterfaceManager ui)
+        {
             ui.QuitHud = Prefab("QuitHud");
             // Quit and Cancel each call a component added to the quit screen's root.
             Button(ui.QuitHud, "Quit", ui.QuitHud.AddComponent<QuitApplication>().OnApplicationQuit);
             Button(ui.QuitHud, "Cancel", ui.QuitHud.AddComponent<PopupCloseButton>().PopupCloseClicked);
-
+        }
+
+        /// <summary>
+        /// The skins screen: the cards parent, the spinning coin, the template card, the unlocked
+        /// counter and the close button.
+        /// </summary>
+        static void BuildSkinsScreen(LevelInterfaceManager ui)
+        {
             ui.SkinsScreen = Prefab("SkinsScreen");
             var skins = ui.SkinsScreen.AddComponent<SkinsManager>();
             skins.cardsParent = Child("Cards", ui.SkinsScreen).transform;
@@ -180,7 +267,13 @@
             counter.skinsManager = skins;
             counter.unlockedSkinsText = Tmp(counter.gameObject, "Unlocked");
             Button(ui.SkinsScreen, "Close", ui.SkinsScreen.AddComponent<PopupCloseButton>().PopupCloseClicked);
-
+        }
+
+        /// <summary>
+        /// The skin condition screen: the message shown for a locked skin and the close button.
+        /// </summary>
+        static void BuildSkinConditionScreen(LevelInterfaceManager ui)
+        {
             ui.SkinConditionScreen = Prefab("SkinConditionScreen");
             // SkinsManager finds this view with GetComponentInChildren(true) on the condition
             // screen and calls Show with a locked card's skin.
